Reading a column of FullADDR whose stored field type differs from the declared one fails with a bare cast error that names only two types. It does not say which column is wrong or which description the record was opened under. This matters most for AddrID, which FullADDR2 keeps as a LongField. The error should name the column, both types and the record's description. Callers should also be able to call CheckColumnTypes() on a record and learn of every mismatched column at once. Correct records must read exactly as today, and the exception type stays InvalidCastException.

Every property in the Fields region does the same thing: it looks its constant up in the inherited Fields and casts the result to the declared type. AOGUID, AddrID and HouseGuid are cast to GuidField, AddrString to StringField and Actual to BoolField. As long as the record matches the class this is fine. When it does not, the only feedback is whatever the runtime says about a failed cast.

That situation is not far-fetched here. The comment on AddrID already warns that FullADDR2 stores the same column as a LongField, so the two classes share a column name but not a type. The protected constructor taking DataName also lets the class be built over a description name other than its own. A record carrying the other layout can therefore probably end up behind these properties, and AddrID is the first place where it breaks.

Take a record whose AddrID slot holds a LongField. Today the getter runs the cast to GuidField and throws InvalidCastException. The runtime's text mentions the two field types, but not AddrID and not the description name. Three of the five properties cast to GuidField, so the target type alone does not identify the column. The stack trace may help, but small getters like these are easily inlined in a release build, and a message copied into a report loses the trace anyway.

With the new code the same read still throws InvalidCastException, but the text carries the facts. If DataName is WELTELIN.FullADDR2, which I assume is the name of the other description, the message reads: "Record opened as WELTELIN.FullADDR2, not as WELTELIN.FullADDR, has an unexpected column type. Column AddrID is read as GuidField but holds LongField." If the record is opened under its own name, the first sentence becomes "Record WELTELIN.FullADDR has an unexpected column type." That points at the description itself rather than at a mix-up of classes.

For a matching record nothing moves. If AddrID holds a GuidField, the present cast returns that object, and ReadColumn returns the same object after DescribeMismatch has produced an empty string. An empty slot also keeps its result: casting null to a reference type gives null today, and DescribeMismatch treats null as no mismatch, so the getter still hands back null. I do not want to turn an absent field into a new kind of failure, because callers may already test for it.

Better messages on single reads solve only half of the problem. Code that reads AddrString first and AddrID later does part of its work before it finds out that the record is of the wrong shape. So I also want a check that callers can make up front. CheckColumnTypes goes through all five columns with the types the properties declare and throws one InvalidCastException listing each mismatch. If both AOGUID and AddrID hold a LongField, the message has a sentence for each, AOGUID first, where today the second fault only shows up once the first is dealt with.

I considered running that check in the constructors, so that a bad record could never exist. I decide against it, because it would make records fail that work today for callers who only read AddrString or Actual. It is also uncertain whether Fields is filled by the time the base constructor returns. An explicit call leaves that choice to the caller and adds no cost to creation or loading.

Another option is to make AddrID accept both types, for instance by returning a common field base. That would change the type of a public property and break code that relies on GuidField, and a long cannot stand in for a Guid in any meaningful way. The two classes really do differ, so the honest result is a clear refusal. I keep InvalidCastException for the same reason: anything that catches it today goes on catching it.

The message compares DataName with _Entity, so the name used by the public constructor must be the same string. At present the constructor repeats the literal, and the comment on _Entity has to say that the two are equal. Passing _Entity to the base makes that true by construction, and the comment then needs new wording. The value itself must stay as it is: FullAddress passes the same WELTELIN.FullADDR string to its own base constructor and to SelectRecord, so the name is shared beyond this class.

ReadColumn holds the slot in an object variable and leaves TField without a class constraint. The test on the slot is an ordinary type test, so a field class derived from GuidField still passes, just as it passes the cast. The one theoretical difference is a user-defined conversion between field types, which a direct cast could pick up and a cast from object could not. I consider that unlikely in this field library, but it is worth a quick check there. DescribeMismatch is static because it needs only the column name and the slot, while DescribeRecord needs the instance for DataName.

The column types now stand in two places, once in the getters and once in CheckColumnTypes. A table of names and types could drive both, but the getters need their type at compile time, so the table would still repeat it. With five columns next to each other the duplication is small, and the comment on CheckColumnTypes says that it follows the properties. The header comment also has to change, since it describes the properties as simply casting.

Tests should pin down four things. A matching record returns the same field objects from all five properties and passes CheckColumnTypes silently. An empty slot still reads as null and is not reported. A LongField in AddrID makes the getter throw InvalidCastException with AddrID, GuidField, LongField and the description name in the text, while AddrString on that record still reads. Finally, a record with two wrong columns gets both named by a single CheckColumnTypes call, and the opening sentence differs depending on whether DataName equals _Entity.

@@ -1,6 +1,8 @@
 /*
  * Typed wrapper for an address-string record of the GEst object layer. Properties look their
- * constant name up in the inherited Fields and cast it. GetInstance creates or loads records
+ * constant name up in the inherited Fields and return it as the declared field type; a column
+ * of another type is reported by name, and CheckColumnTypes reports all of them at once.
+ * GetInstance creates or loads records
  * through BaseObject or a supplied Apartment, and the KernelGetObject overrides keep created
  * objects of this class.
  */
@@ -23,11 +25,12 @@
 		public const string aActual        	= "Actual"         	;
 		public const string ObjectDescription			= "Справочник адресных объектов";
 		/// <summary>
-		/// Same string as the public constructor's literal, and used by both GetInstance overloads.
+		/// Description name used by the public constructor and both GetInstance overloads. Column
+		/// type errors compare it with the name the record was opened under.
 		/// </summary>
 		public const string _Entity = "WELTELIN.FullADDR";
 		
-		public FullADDR() : base("WELTELIN.FullADDR") { }
+		public FullADDR() : base(_Entity) { }
 
 		protected FullADDR(string DataName) : base (DataName) { }
 
@@ -52,19 +55,20 @@
 		#region Fields
 
 		public GuidField AOGUID {
-			get { return (GuidField)Fields[aAOGUID]; }
+			get { return ReadColumn<GuidField>(aAOGUID); }
 		}
 
 		public StringField AddrString {
-			get { return (StringField)Fields[aAddrString]; }
+			get { return ReadColumn<StringField>(aAddrString); }
 		}
 
 		/// <summary>
 		/// A GuidField here, whereas FullADDR2 stores AddrID as a LongField. Code written against
-		/// one class cannot read the other's AddrID with the same type.
+		/// one class cannot read the other's AddrID with the same type. Reading a LongField here
+		/// fails with an error that names this column.
 		/// </summary>
 		public GuidField AddrID {
-			get { return (GuidField)Fields[aAddrID]; }
+			get { return ReadColumn<GuidField>(aAddrID); }
 		}
 
 		/// <summary>
@@ -72,15 +76,68 @@
 		/// DEL_ROOM.HouseGUID.
 		/// </summary>
 		public GuidField HouseGuid {
-			get { return (GuidField)Fields[aHouseGuid]; }
+			get { return ReadColumn<GuidField>(aHouseGuid); }
 		}
 
 		public BoolField Actual {
-			get { return (BoolField)Fields[aActual]; }
+			get { return ReadColumn<BoolField>(aActual); }
 		}
 
 
 		#endregion Fields
+
+		#region Column Types
+
+		/// <summary>
+		/// Checks every column against the type its property declares and throws one
+		/// InvalidCastException naming all that differ. Call it before working with a record that
+		/// may have been opened under another description, such as that of FullADDR2.
+		/// </summary>
+		public void CheckColumnTypes() {
+			string mismatches =
+				DescribeMismatch<GuidField>(aAOGUID, Fields[aAOGUID]) +
+				DescribeMismatch<StringField>(aAddrString, Fields[aAddrString]) +
+				DescribeMismatch<GuidField>(aAddrID, Fields[aAddrID]) +
+				DescribeMismatch<GuidField>(aHouseGuid, Fields[aHouseGuid]) +
+				DescribeMismatch<BoolField>(aActual, Fields[aActual]);
+			if (mismatches.Length > 0)
+				throw new InvalidCastException(DescribeRecord() + mismatches);
+		}
+
+		/// <summary>
+		/// Returns the column as the requested field type. An empty slot is returned as null.
+		/// </summary>
+		private TField ReadColumn<TField>(string column) {
+			object field = Fields[column];
+			string mismatch = DescribeMismatch<TField>(column, field);
+			if (mismatch.Length > 0)
+				throw new InvalidCastException(DescribeRecord() + mismatch);
+			return (TField)field;
+		}
+
+		/// <summary>
+		/// Empty when the slot is empty or holds the requested type, otherwise one sentence with a
+		/// leading space, so that several can be joined.
+		/// </summary>
+		private static string DescribeMismatch<TField>(string column, object field) {
+			if (field == null || field is TField)
+				return "";
+			return string.Format(" Column {0} is read as {1} but holds {2}.",
+				column, typeof(TField).Name, field.GetType().Name);
+		}
+
+		/// <summary>
+		/// Opening sentence of a column type error. It tells a record opened under a foreign name
+		/// from one whose own description differs from this class.
+		/// </summary>
+		private string DescribeRecord() {
+			if (DataName == _Entity)
+				return string.Format("Record {0} has an unexpected column type.", _Entity);
+			return string.Format("Record opened as {0}, not as {1}, has an unexpected column type.",
+				DataName, _Entity);
+		}
+
+		#endregion Column Types
 
 		#region GetInstance Methods
 
